LogicCameraSetting writes the same starting values out in more than one place. A field of view of 60 appears both for the camera and for the per-screen override, and the main screen is named separately as the default location and as the default audio position, so one can be changed while its partner is forgotten. The test for an environment layer entry is also buried inside NumberOfCameras, with its explanation split among inline comments. State each default and the rule once, where they are easy to find. Existing assets, defaults and camera counts must stay exactly as they are.

The class is mostly serialized data, so the weakness is not in an algorithm but in facts that are repeated without any link between them. FOV in the per-screen configuration starts at 60f, and FieldOfView on the setting starts at 60f as well. Location starts at ScreenConfiguration.ScreenPosition.Main, and so does AudioSourcePosition. Nothing says that these pairs belong together, and nothing stops them drifting apart.

That matters because the defaults are really used. The host builds a driving setting in code, with a screen configuration that turns overrideFOV on and gives no FOV value, so it relies on the starting 60. If someone later tunes FieldOfView to 70 and misses the other literal, such a screen still starts at 60. Likewise, if the default Location moved to another screen and AudioSourcePosition did not, a fresh setting would place its audio on a screen that its fresh configuration does not describe.

The second awkward spot is NumberOfCameras. Its lambda packs two things together: whether an entry has a layer asset at all, and whether that asset is of type LAYER_ENVIRONMENT. The comment above it then has to explain both the skipped entries and the choice of the first match. Whether an entry is an environment entry depends only on that entry's own layer field, so the question belongs on CameraLayerNumberCameras, and the property should be left with just the choice between two counts.

For the defaults I use two private constants on the outer class, DefaultFieldOfView and DefaultScreenPosition. Nested classes can read private members of the class that encloses them, so CameraScreenConfiguration can use them without anything new becoming public. A constant is not serialized by Unity, so no new value appears in an asset or in the inspector. ScreenPosition is almost certainly an enum, given how it is used as a plain serialized choice, and a constant of that type is therefore legal. I leave the 16f / 9f aspect alone, because it has no second copy to agree with.

For the environment rule I put a read-only IsEnvironment property on the layer entry and make it internal. A private method on the outer class taking an entry would also work, but it would keep the rule away from the data it reads. A public property would widen the surface for no present caller, and some serializers pick up public properties. A stored flag would be wrong altogether: it would enter the saved data and could disagree with the layer asset. I also keep the block-bodied getter, since NumberOfCameras is already written that way.

The null behaviour needs care. The comparison layer != null has to stay as it is, because layer probably refers to a Unity asset and the overloaded comparison then treats a destroyed or missing reference as null. Swapping it for a null-conditional operator would bypass that. A null entry in the list itself throws today when l.layer is read, and it still throws when l.IsEnvironment is read, so I neither hide nor introduce a failure there.

Two inputs show that the counts hold. Take an environment entry with numberOfCameras 2 and one screen configuration: today the lambda matches the entry and the result is 2, and with IsEnvironment the same entry matches and the result is 2. Take one entry whose layer is null and three screen configurations: today the null check rejects the entry, FirstOrDefault gives null and the count falls back to 3, and the new property returns false for that entry, so the result is again 3. With two environment entries of 2 and 4, both forms return 2, because FirstOrDefault still stops at the first. LogicCamera divides the viewport width by this number, so it must not shift.

Existing assets are safe because no serialized field changes its name, type or position. The initialisers only supply starting values, and those still evaluate to 60 and Main. The explanation of the count moves from the getter body to a summary on NumberOfCameras, so a caller meets it on the property, and the note about missing layer assets moves to IsEnvironment. The header also gains a sentence about the shared starting values.

A test should pin the starting values on a freshly created setting: FieldOfView equal to FOV on a new screen configuration, both 60, and AudioSourcePosition equal to its Location, both Main. For NumberOfCameras it should cover the missing layer asset, several environment entries, a non-environment entry that falls back to the screen count, and empty lists, which give 0.

@@ -2,7 +2,8 @@
  * An asset that configures one logic camera: its kind, the layers it renders with a camera count
  * for each, per-screen placement overrides, field of view, viewport, audio source and
  * antialiasing. NumberOfCameras derives the camera count from the first layer entry of environment
- * type, and otherwise falls back to one camera per screen configuration.
+ * type, and otherwise falls back to one camera per screen configuration. Starting values that the
+ * setting and its per-screen configurations have in common are constants at the top of the class.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -14,6 +15,17 @@
     [CreateAssetMenu(fileName = "LogicCameraSetting.asset", menuName = "Camera/Logic Camera Setting")]
     public class LogicCameraSetting : ScriptableObject
     {
+        /// <summary>
+        /// Starting field of view, both for the camera as a whole and for a per-screen override.
+        /// </summary>
+        private const float DefaultFieldOfView = 60f;
+
+        /// <summary>
+        /// Screen that a new screen configuration describes, and that a new setting places its
+        /// audio source on.
+        /// </summary>
+        private const ScreenConfiguration.ScreenPosition DefaultScreenPosition = ScreenConfiguration.ScreenPosition.Main;
+
         [System.Serializable]
         public class CameraLayerNumberCameras
         {
@@ -25,18 +37,30 @@
             public int numberOfCameras = 1;
             public string tag;
             public List<ScreenConfiguration.ScreenPosition> positionsToOverride = new List<ScreenConfiguration.ScreenPosition>();
+
+            /// <summary>
+            /// Whether this entry is for an environment layer. An entry with no layer asset is not,
+            /// so it is skipped instead of throwing.
+            /// </summary>
+            internal bool IsEnvironment
+            {
+                get
+                {
+                    return layer != null && layer.LayerType == LOGIC_CAMERA_LAYER_TYPE.LAYER_ENVIRONMENT;
+                }
+            }
         }
 
         [System.Serializable]
         public class CameraScreenConfiguration
         {
-            public ScreenConfiguration.ScreenPosition Location = ScreenConfiguration.ScreenPosition.Main;
+            public ScreenConfiguration.ScreenPosition Location = DefaultScreenPosition;
             public bool overridePosition;
             public Vector3 positionTransform;
             public bool overrideRotation;
             public Vector3 rotation;
             public bool overrideFOV;
-            public float FOV = 60f;
+            public float FOV = DefaultFieldOfView;
             public bool overrideAspect;
             public float aspect = 16f / 9f;
             public bool overrideFrustum;
@@ -59,21 +83,23 @@
         public LOGIC_CAMERAS CameraType;
         public List<CameraLayerNumberCameras> CameraLayersWithNumber = new List<CameraLayerNumberCameras>();
         public List<CameraScreenConfiguration> ScreenConfigurations = new List<CameraScreenConfiguration>();
-        public float FieldOfView = 60f;
+        public float FieldOfView = DefaultFieldOfView;
         public bool IsGlobalViewport;
         public bool IncludeAudioSource = true;
-        public ScreenConfiguration.ScreenPosition AudioSourcePosition = ScreenConfiguration.ScreenPosition.Main;
+        public ScreenConfiguration.ScreenPosition AudioSourcePosition = DefaultScreenPosition;
         public AntialiasingConfiguration AntialiasingConfig = new AntialiasingConfiguration();
 
+        /// <summary>
+        /// Camera count of the first environment entry, even if there are several, or one camera
+        /// per screen configuration if there is none.
+        /// Example: with no environment entry and three screen configurations this gives 3;
+        /// an environment entry with numberOfCameras 2 gives 2, whatever the screens.
+        /// </summary>
         public int NumberOfCameras
         {
             get
             {
-                // Entries with no layer asset are skipped instead of throwing, and only the first
-                // environment entry counts if there are several.
-                var environment = CameraLayersWithNumber.FirstOrDefault(l => l.layer != null && l.layer.LayerType == LOGIC_CAMERA_LAYER_TYPE.LAYER_ENVIRONMENT);
-                // Example: with no environment entry and three screen configurations this gives 3;
-                // an environment entry with numberOfCameras 2 gives 2, whatever the screens.
+                var environment = CameraLayersWithNumber.FirstOrDefault(l => l.IsEnvironment);
                 return environment != null ? environment.numberOfCameras : ScreenConfigurations.Count;
             }
         }
